The language manager only recognises the exact culture codes it has strings for. A regional variant such as fr-CA, es-MX or ar-EG, a bare language such as de, or a code in different letter case ends up in English, although a translation exists.

Such codes should get the closest language we ship, with Chinese regions keeping the right script: zh-HK gets Traditional, zh-SG Simplified. After switching, the current culture should report the supported code actually used, so checks against ar-AE also hold for other Arabic regions. Supported codes, empty codes and languages we have no translation for must behave as they do today.

GetLanguageDictionary hands its argument straight to GetResourceDictionary, which switches on the code as a plain string. A string switch matches exactly, letter case included, and any unlisted code goes to the en-US file. So the code is treated as an opaque key, and the fact that fr-CA and fr-FR are the same language is never used. That is the whole cause: the translation is there, but only one spelling of its name reaches it.

Take fr-CA. Today it goes unchanged into the switch, is not listed, and English loads. After that SetLanguageDictionary assigns the raw argument, so CurrentCultureInfo says fr-CA while the interface is in English. With the new behaviour fr-CA resolves to fr-FR, the French strings load, and CurrentCultureInfo says fr-FR. The comment above that assignment claims the property names the language last merged, which is only really true when the code is a supported one.

The property matters beyond bookkeeping. The personal data statement page compares CurrentCultureInfo with "ar-AE". If I only fixed which dictionary loads, ar-EG would bring Arabic strings but still fail that comparison, and the page would take its non-Arabic path. Storing the resolved code makes both agree without touching the page. It is a difference a caller can notice, since the property may now hold another code than the one passed in, but only where that code has a supported relative.

The tempting short solution is to compare the two letters before the hyphen. That works for French or Spanish but breaks for Chinese, where zh-CN and zh-TW share a prefix and differ in script. I would then need a hand-kept list of which regions use which script. CultureInfo already knows this through its Parent property: zh-HK goes up to zh-Hant and then zh, and zh-TW passes through zh-Hant as well, while zh-CN and zh-SG go through zh-Hans. Walking the requested code upwards from most to least specific, and taking the first supported code that shares the name at that level, gives the right script with no special case.

For zh-HK that means the first step, zh-HK itself, matches nothing, and the second, zh-Hant, is found in the chain of zh-TW, so Traditional Chinese is chosen. A bare zh is ambiguous because both Chinese codes have it in their chain, so the order of the supported codes decides. I put zh-CN before zh-TW, which makes Simplified the answer for plain zh, and I say so in a comment because the order would otherwise look arbitrary.

The walk needs to know which codes are supported. The display name list is an obvious candidate, but it is filled only when ParseLangDisplayNameToIdJson runs, and the about page view model is what calls that. Resolution must not depend on whether that page has been set up. I keep a small array of codes next to the other static fields instead. The price is that it has to be kept in step with the switch: a regional code added to the switch alone could be redirected to its relative before it gets there. The comment on the array states that duty.

Some inputs must not change. A null or blank code returns at once and keeps reaching the English fallback, which matters because the current code is null until a language is set. A supported code also returns at once, so nothing about it can shift and no culture lookup takes place. A language without a translation, such as pt-BR, finds no match at pt-BR or pt and comes back as it was: English loads and the property still says pt-BR, as it does now. Text that is not a culture name at all makes GetCultureInfo throw CultureNotFoundException, which I catch so that it too falls through to English rather than surfacing from a lookup.

Letter case comes along for free. CultureInfo normalises the name, so FR-fr becomes fr-FR at the first level and matches there, where the switch alone would send it to English.

I place the resolution in GetLanguageDictionary so that anyone asking for a dictionary directly gets the same answer. String lookups for the current language probably go through it too, which would cover a regional code assigned directly to the property; the property itself would then still report the raw value, since its setter is a plain assignment. I leave that setter alone because a caller that assigns a value can reasonably expect to read it back.

Tests should pin ar-EG loading Arabic and leaving CurrentCultureInfo at ar-AE, zh-HK against zh-SG for the script, plain zh giving Simplified, and FR-fr giving French. The unchanged side deserves as much attention: every supported code resolving to itself, null and an invalid name giving English without an exception, and pt-BR giving English with the property still reading pt-BR. Checking each supported code would also help to reveal an array that has drifted from the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -30,6 +31,16 @@
         /// e.g. {"日本語 (日本)":"ja-JP"}
         /// </summary>
         private static readonly List<LanguageDisplayNameToCultureID> _mLstLangDisplayNameToID = new List<LanguageDisplayNameToCultureID>();
+
+        /// <summary>
+        /// The culture codes that have their own string resources; keep in step with the switch in
+        /// GetResourceDictionary. The first match wins, so zh-CN before zh-TW makes a bare "zh" Simplified.
+        /// </summary>
+        private static readonly string[] _mSupportedLanguageCodes =
+        {
+            "ar-AE", "nl-NL", "en-US", "fr-FR", "de-DE", "id-ID", "it-IT",
+            "ja-JP", "ko-KR", "ru-RU", "zh-CN", "es-ES", "th-TH", "zh-TW"
+        };
 
         /// <summary>
         /// Starts as an empty dictionary that was never merged, so the first Remove in
@@ -100,8 +111,8 @@
         /// <returns>ResourceDictionary</returns>
         private static ResourceDictionary GetResourceDictionary(String LanguageCode)
         {
-            // Each call builds a new dictionary and setting Source loads the XAML; any unlisted
-            // code falls back to the en-US file.
+            // Each call builds a new dictionary and setting Source loads the XAML; any code that
+            // ResolveLanguageCode could not match to a listed one falls back to the en-US file.
             ResourceDictionary dictionary = new ResourceDictionary();
             switch (LanguageCode)
             {
@@ -130,7 +141,54 @@
         /// <param name="languageCode">The specified language ID e.g. en-US</param>
         public static ResourceDictionary GetLanguageDictionary(string languageCode)
         {
-            return GetResourceDictionary(languageCode);
+            return GetResourceDictionary(ResolveLanguageCode(languageCode));
+        }
+
+        /// <summary>
+        /// Find the supported code closest to the specified one e.g. fr-CA gives fr-FR, zh-HK gives zh-TW
+        /// </summary>
+        /// <param name="languageCode">Any culture code</param>
+        /// <returns>The supported code, or languageCode itself if no supported language is related</returns>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode) || Array.IndexOf(_mSupportedLanguageCodes, languageCode) >= 0)
+            {
+                return languageCode;
+            }
+
+            try
+            {
+                // From the most specific name upwards, so the script is compared before the language.
+                foreach (string cultureName in GetCultureChain(languageCode))
+                {
+                    foreach (string supportedCode in _mSupportedLanguageCodes)
+                    {
+                        if (GetCultureChain(supportedCode).Contains(cultureName))
+                        {
+                            return supportedCode;
+                        }
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, leave it to the English fallback
+            }
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Get the names of a culture and its parents e.g. zh-TW, zh-Hant, zh
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureCode)
+        {
+            List<string> names = new List<string>();
+            // The invariant culture at the top of every chain has an empty name.
+            for (CultureInfo culture = CultureInfo.GetCultureInfo(cultureCode); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -162,8 +220,9 @@
                 // Cache the languageDictionary as preLanguageDictionary
                 preLanguageDictionary = dictionary;
 
-                // Set only after the add succeeds, so it always names the language last merged.
-                CurrentCultureInfo = languageCode;
+                // Set only after the add succeeds. Holds the supported code that was merged, or
+                // the code as passed in when no supported language matches and English is used.
+                CurrentCultureInfo = ResolveLanguageCode(languageCode);
 
             }
             catch (Exception)
